Both stair tests spell out the same steps to give a run its body: register it, close its side profile, extrude that along Y and attach the solid. State those steps once, so each test shows only its own run's dimensions. Geometry and checks must stay the same.

Each of the two stairs is set up by the same sequence. A StairsRun goes into b.S, a side loop is closed from corner points, CreateExtrusionGeometry sweeps it along XYZ.BasisY, and the result is tied to the run with On(run) and put into run.Geometry. Only the footprint, the path line, the profile corners and the width differ, yet they sit inside long lines of identical plumbing. Nothing is wrong with the results; the cost is that a reader has to compare the lines to find what sets one stair apart, and a third stair would mean copying them again.

I want one private helper that takes the building, the run, its width in millimetres and the profile corners, and returns the registered run. I pass in a ready StairsRun instead of building it from a length and width, because the second run also supplies a path line through its middle while the first supplies only a footprint. That keeps each constructor call as it is and avoids inventing a value for the missing path. The landing stays outside the helper: it is extruded 200 mm up along XYZ.BasisZ from a horizontal loop, so covering it would need a direction argument that only blurs what a run is.

The solids do not change. The first run has eight profile corners and a width of 1000; today they go through Loop and Mm(1000), and in the helper they go through the same Loop and Mm(widthMm) with widthMm equal to 1000. The second has six corners and 1200, and likewise ends up as a 1200 mm sweep along Y. The profile points are now evaluated before the run is registered instead of after, which should not matter since they are plain coordinates.

The helper has to return what b.S.Add returns, because the run's Id is still needed afterwards for stair.Runs. The comment describing the first profile remains true and stays directly above its corners. No new test is called for: the existing assertions on these two stairs already depend on this geometry and should hold without being touched.

@@ -15,6 +15,17 @@
         => CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Length])).ToList());
 
     /// <summary>
+    /// Adds the run to the building and gives it its body: the side profile, drawn in the XZ
+    /// plane, extruded along Y by the run's width.
+    /// </summary>
+    private static StairsRun AddRun(Building b, StairsRun run, double widthMm, params XYZ[] side)
+    {
+        var added = b.S.Add(run);
+        added.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Loop(side) }, XYZ.BasisY, Mm(widthMm)).On(added));
+        return added;
+    }
+
+    /// <summary>
     /// A straight stair 1 m wide in a stair hall: a run of three 150 mm risers and 400 mm treads up +X
     /// with a sloped underside, then a landing 200 mm thick whose top is one more riser up.
     /// </summary>
@@ -22,11 +33,10 @@
     {
         var b = new Building();
         var hall = b.PlacedRoom("Лестничная клетка", "001", P(-500, -500), P(2700, 1500));
-        var run = b.S.Add(new StairsRun(Loop(P(0, 0), P(1200, 0), P(1200, 1000), P(0, 1000))));
         // The run's side profile lies in the XZ plane: a sloped underside from 0 to 300 mm, treads
         // at 150, 300 and 450 mm, and an end at 1200. It is extruded 1000 mm along Y.
-        var side = Loop(P(0, 0, 0), P(1200, 0, 300), P(1200, 0, 450), P(800, 0, 450), P(800, 0, 300), P(400, 0, 300), P(400, 0, 150), P(0, 0, 150));
-        run.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { side }, XYZ.BasisY, Mm(1000)).On(run));
+        var run = AddRun(b, new StairsRun(Loop(P(0, 0), P(1200, 0), P(1200, 1000), P(0, 1000))), 1000,
+            P(0, 0, 0), P(1200, 0, 300), P(1200, 0, 450), P(800, 0, 450), P(800, 0, 300), P(400, 0, 300), P(400, 0, 150), P(0, 0, 150));
         var landing = b.S.Add(new StairsLanding());
         // The landing is extruded 200 mm up from z 400, so its top is at 600 mm.
         landing.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { Loop(P(1200, 0, 400), P(2200, 0, 400), P(2200, 1000, 400), P(1200, 1000, 400)) }, XYZ.BasisZ, Mm(200)).On(landing));
@@ -105,9 +115,8 @@
         var b = new Building();
         b.PlacedRoom("Лестничная клетка", "001", P(-500, -500), P(1300, 1700));
         // Two 150 mm risers up +X, 800 mm long and 1200 mm wide.
-        var run = b.S.Add(new StairsRun(Loop(P(0, 0), P(800, 0), P(800, 1200), P(0, 1200)), CurveLoop.Create(new List<Curve> { Line.CreateBound(P(0, 600), P(800, 600)) })));
-        var side = Loop(P(0, 0, 0), P(800, 0, 200), P(800, 0, 300), P(400, 0, 300), P(400, 0, 150), P(0, 0, 150));
-        run.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new[] { side }, XYZ.BasisY, Mm(1200)).On(run));
+        var run = AddRun(b, new StairsRun(Loop(P(0, 0), P(800, 0), P(800, 1200), P(0, 1200)), CurveLoop.Create(new List<Curve> { Line.CreateBound(P(0, 600), P(800, 600)) })), 1200,
+            P(0, 0, 0), P(800, 0, 200), P(800, 0, 300), P(400, 0, 300), P(400, 0, 150), P(0, 0, 150));
         var stair = b.S.Add(new Stairs { BoundingBox = new BoundingBoxXYZ(P(0, 0, 0), P(800, 1200, 300)) });
         stair.Runs.Add(run.Id);
 
